The portal door slot preview and the board portal door can be asked to draw an id that is neither blue nor green. They still build the full four-layer door, but no colour branch matches, so the first three layers keep whatever colour the shared sprite manager held last. Any id that is not a portal door should fall back to the plain single-sprite refresh that the general entry point already uses.

Right now only `_Set` checks `Term_Portal_Door` before building the door. `Portal_Door` and `Portal_Door_Slot` are both public and pass the id straight to `Portal_Door_Set`. That method always resets four layers under "Tile_Portal_Door", adds the four strings and refreshes the layers at steps 0, Step, Step, 0. Only then does it reach the colour chain, which has a branch for blue and one for green and no else.

With any other id, the layers are built, but no colour is applied to layers 0 to 2. Only the door layer gets white. Because `ts` is shared, those three layers probably keep the colour of the previous tile the manager drew. Today the manager checks `Term_Portal_Door` before it calls `Portal_Door_Slot`, so this path is not hit from there. The methods themselves are still not safe to call, and their behaviour differs from `_Set`.

I could add an else branch to the colour chain. That would still draw a portal door for an id that is not one. I prefer that both public door entry points do what `_Set` already does for a non-portal id: call `ts._Sprite_Refresh(0, 0)` and return before `Portal_Door_Set` runs. `Portal_Door_Set` stays private and can keep assuming it gets a blue or green id. The class summary only mentions the fallback in general terms, so I will widen it to cover all three entry points.

Blue and green ids take exactly the same path as before. Board tiles still use the shared `portal_Door` animation step and slots still use step 1. `_Set` gets a second, redundant check through `Portal_Door`, which costs nothing and changes nothing. For a non-portal id passed to `Portal_Door_Slot`, the current code does a four-layer reset, refreshes (0,0), (1,1), (1,2) and (0,3), and colours only layer 3 white. The new code does a single refresh at (0,0). For `Portal_Door`, the animation step is no longer read for such ids. A test should pin down both paths for a blue id, a green id and one other id.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Sets up the four-layer portal door on the shared Tile_Sprite__Manager ts for its blue and green
-/// ids, and refreshes sprite 0 at step 0 for any other id. Board tiles animate with the shared
+/// ids, and refreshes sprite 0 at step 0 for any other id, whether that id arrives through _Set,
+/// Portal_Door or Portal_Door_Slot. Board tiles animate with the shared
 /// portal_Door animation step, while slot previews use step 1. Both paths go through
 /// Portal_Door_Set, which names, refreshes and colours the layers.
 /// </summary>
@@ -51,11 +52,25 @@
 	
 	public void Portal_Door(Tile__Manager.Tile[,,] Tiles, int Depth, int X, int Y, int I, int J, int Id)
 	{
+		if(!Term_Portal_Door(Id))
+		{
+			ts._Sprite_Refresh(0, 0);
+			
+			return;
+		}
+		
 		Portal_Door_Set(Id, ts.animation.types[ts.animation._id.portal_Door].step);
 	}
 	
 	public void Portal_Door_Slot(int Id)
 	{
+		if(!Term_Portal_Door(Id))
+		{
+			ts._Sprite_Refresh(0, 0);
+			
+			return;
+		}
+		
 		Portal_Door_Set(Id, 1);
 	}
 
